Dispatching an action to the document thread blocks the caller for as long as that action takes, plus the time spent queuing behind other callers. One rendering that never finishes therefore holds up every caller for good.

Callers should be able to give an upper limit for the whole call and get a `TimeoutException` when it runs out, whether or not their action had started. An action already handed over still finishes, any late failure of it goes unreported, and later calls must not mistake its completion for their own. Unusable limits are rejected. Calls without a limit keep waiting as today.

`Dispatch` is a strict handover. It takes `DispatchLockObject`, stores the delegate in `_action` under `ActionLockObject`, signals `BeginInvokeAction`, and then sits in `EndInvokeAction.WaitOne()` with no argument. That wait has no upper bound, and neither does the `lock` in front of it. So a caller has two places to get stuck: behind somebody else's action, or behind its own.

The need follows from the work being WPF document manipulation on one dedicated thread. If a single action hangs, its caller never returns and never releases `DispatchLockObject`, so every later caller stops at that lock. Nothing in `Dispatch` lets a caller say how long it is prepared to wait. The requirement importer passes its render action and nothing else, and that call has to go on compiling and waiting exactly as it does now.

The tempting solution is to give the final `WaitOne` a limit and throw when it returns false. That is wrong here, because the two events are shared by all callers. The worker sets `EndInvokeAction` in a `finally` after every run, whether or not anybody is still waiting. If the caller has left, the auto-reset event stays set until some other thread waits on it, and that thread is the next caller.

Values make this clear. Caller A dispatches an action that takes 5 seconds and allows 2. Caller B arrives at second 3 with a limit of 10 seconds. With only a bounded wait, A leaves at second 2, B takes `DispatchLockObject`, and B blocks on `ActionLockObject` until A's action ends at second 5. B then stores its action, signals, and finds `EndInvokeAction` already set by A's run. B returns at once, possibly before its own action has even started, and every later call is off by one signal in the same way.

So the dispatcher has to remember that a completion signal is still owed. I keep that in a static flag, `_endSignalOutstanding`, which becomes true right after `BeginInvokeAction.Set()` and false only once the matching end signal has been consumed. It is read and written only while `DispatchLockObject` is held, so it needs no lock of its own. A later caller that finds it true first waits for the old signal, and only then stores its own delegate.

With that in place the same example runs as intended. A gets a `TimeoutException` at about second 2 while its action carries on. B takes the lock at second 3, sees the flag, waits until second 5, and has about 8 of its 10 seconds left for its own action. Under the present lines A would return at second 5 and B would start after that, so B starts no later than before and A is released 3 seconds earlier.

I considered aborting the worker on a timeout and starting a fresh one. That would free the dispatcher from a truly hung action, but aborting a thread in the middle of document work can leave shared objects half changed, and documents already created belong to the old thread. Letting the late action finish is the calmer choice. Its price is that an action which never ends still blocks unlimited callers for good, just as it does now, while limited callers at least get an answer.

The limit should cover the whole call and not each wait separately. There are up to three waits: for `DispatchLockObject`, for an owed signal, and for the caller's own action. Giving each the full amount could triple the time a caller actually spends. A `Stopwatch` started on entry and a small helper that returns what is left, never below zero, keep it to one budget. For an unlimited call the helper returns `Timeout.Infinite` every time, which both `Monitor.TryEnter` and `WaitOne` take as waiting forever.

The `lock` statement cannot give up, so it becomes `Monitor.TryEnter` with a `lockTaken` flag, inside a `try` whose `finally` calls `Monitor.Exit` only if the lock was taken. The condition tests `lockTaken` before it looks at `_endSignalOutstanding`, so the flag is never read without the lock. The inner `lock` around the exception check stays, since the thread already owns that monitor and enters it again without trouble.

A caller needs to know which kind of timeout it met. If the time runs out while queuing, the action was never stored and will not run, so retrying is harmless. If it runs out after the handover, the action still completes later, and the caller must keep away from anything the action touches. Both cases throw `TimeoutException`, with different messages. An action may of course throw a `TimeoutException` of its own, and that is rethrown as before, so the type alone does not prove that the limit ran out.

A failure in an abandoned action has nobody left to receive it. The worker stores it in `_thrownExceptionByActionInvocation`, but the next caller must not be blamed for it. That caller reads the field only after its own run has signalled, and by then it should hold that run's outcome, because the worker clears it before each run. I say in the doc comment that such a late failure is not reported.

Limits need checking at the edge. `Monitor.TryEnter` and `WaitOne` take an `int` of milliseconds, so a span longer than `int.MaxValue` milliseconds, or a negative one other than the infinite value of minus one millisecond, gets an `ArgumentOutOfRangeException` before anything is queued. Zero is allowed. On an idle dispatcher a zero limit hands the action over and then most likely throws straight away, which is consistent with the rule that a handed-over action finishes.

`Stopwatch` needs an import, and I bring in that one type by alias instead of the whole of `System.Diagnostics`. That namespace also declares a `ThreadState`, which would probably collide with the one from `System.Threading` where the worker is started. The comments need care too: the class summary says the caller blocks until the action has completed, and the remark at `EndInvokeAction.Set()` speaks only of a waiting caller. Both stop being the full story, so I extend them along with the opening description.

Tests should pin the signal accounting first. One dispatches an action held by an event with a short limit, expects `TimeoutException`, releases the event, then dispatches a second action without a limit and asserts that it has run by the time the call returns. Another lets the abandoned action throw and checks that the next call succeeds. A third occupies the dispatcher, lets a limited call expire in the queue, and asserts that its action never runs. Finally, an unlimited call should still rethrow the exception its action raised.

@@ -4,9 +4,12 @@
  * ActionLockObject, signals BeginInvokeAction and waits on EndInvokeAction, which the worker sets
  * after each run. DispatchLockObject keeps a second caller from overwriting the action while one
  * is in flight. The worker is started lazily by the first Dispatch or by ForceInitialize.
+ * A caller with a timeout may leave before its action has ended; the end signal of that action is
+ * then still owed and is consumed by the next caller before it stores its own action.
  */
 using System;
 using System.Threading;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Ixtevo.Objectif.Components.BlueProductImportComponent.BlueProductImportServices.StyledFlowDocument
 {
@@ -15,6 +18,8 @@
     /// its own dedicated background STA-thread, independent of the calling thread.
     /// Actions are dispatched one at a time; the caller blocks until the action has completed
     /// and an exception thrown by the action is rethrown to the caller.
+    /// A caller may limit the time it blocks; an action that is already handed over when the
+    /// time runs out is still finished on the dispatcher thread.
     /// </summary>
     public static class StyledFlowDocumentDispatcher
     {
@@ -44,6 +49,13 @@
         /// The action delegate to perform within the dispatcher thread.
         /// </summary>
         private static Action _action;
+
+        /// <summary>
+        /// True while an action has been handed over whose end signal nobody has consumed yet.
+        /// It is still true for the next caller if the previous one gave up waiting.
+        /// Only accessed while DispatchLockObject is held.
+        /// </summary>
+        private static bool _endSignalOutstanding;
 
         #region private methods
 
@@ -111,7 +123,8 @@
                         finally
                         {
                             // Set in finally so the waiting caller is released even when the
-                            // action throws.
+                            // action throws. If that caller has timed out, the signal stays set
+                            // until the next caller consumes it.
                             EndInvokeAction.Set();
                         }
                     }
@@ -128,6 +141,63 @@
         /// <exception cref="Exception">StyledFlowDocumentDispatcher is not running.</exception>
         internal static void Dispatch(Action action)
         {
+            DispatchWithin(action, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Dispatches an action delegate to the secondary running StyledFlowDocument-Thread and
+        /// blocks no longer than the given timeout, which includes waiting for earlier actions.
+        /// If the time runs out after the action has been handed over, the action is still
+        /// finished later and an exception it throws is not reported.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is negative (other than
+        /// infinite) or longer than int.MaxValue milliseconds.</exception>
+        /// <exception cref="TimeoutException">The action has not completed in time.</exception>
+        /// <exception cref="Exception">StyledFlowDocumentDispatcher is not running.</exception>
+        internal static void Dispatch(Action action, TimeSpan timeout)
+        {
+            double milliseconds = timeout.TotalMilliseconds;
+            if (milliseconds != Timeout.Infinite && (milliseconds < 0 || milliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+            DispatchWithin(action, (int)milliseconds);
+        }
+
+        /// <summary>
+        /// Returns what is left of the timeout, never less than zero; an infinite timeout stays infinite.
+        /// </summary>
+        private static int RemainingMilliseconds(int millisecondsTimeout, Stopwatch elapsed)
+        {
+            if (millisecondsTimeout == Timeout.Infinite)
+            {
+                return Timeout.Infinite;
+            }
+            long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+            return remaining > 0 ? (int)remaining : 0;
+        }
+
+        /// <summary>
+        /// Consumes the outstanding end signal. Must be called with DispatchLockObject held.
+        /// </summary>
+        /// <returns>false if the signal did not arrive in time and is still outstanding.</returns>
+        private static bool WaitForEndInvoke(int millisecondsTimeout)
+        {
+            lock (WaitForEndInvokeLockObject)
+            {
+                if (!EndInvokeAction.WaitOne(millisecondsTimeout))
+                {
+                    return false;
+                }
+            }
+            _endSignalOutstanding = false;
+            return true;
+        }
+
+        private static void DispatchWithin(Action action, int millisecondsTimeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+
             // StartWpfRenderThread takes the same lock again; Monitor locks are reentrant, so this
             // does not deadlock.
             lock (StartThreadLockObject)
@@ -142,18 +212,30 @@
                 }
             }
 
-            lock (DispatchLockObject)
-            {
+            bool lockTaken = false;
+            try
+            {
+                Monitor.TryEnter(DispatchLockObject, RemainingMilliseconds(millisecondsTimeout, elapsed), ref lockTaken);
+
+                // An action abandoned by an earlier caller has to end first, otherwise its end
+                // signal would be taken for the one of this action.
+                if (!lockTaken ||
+                    (_endSignalOutstanding && !WaitForEndInvoke(RemainingMilliseconds(millisecondsTimeout, elapsed))))
+                {
+                    throw new TimeoutException("The action was not started in time because StyledFlowDocumentDispatcher is busy.");
+                }
+
                 lock (ActionLockObject)
                 {
                     _action = action;
                 }
                 BeginInvokeAction.Set();
+                _endSignalOutstanding = true;
                 Thread.Sleep(0);
 
-                lock (WaitForEndInvokeLockObject)
-                {
-                    EndInvokeAction.WaitOne();
+                if (!WaitForEndInvoke(RemainingMilliseconds(millisecondsTimeout, elapsed)))
+                {
+                    throw new TimeoutException("The action did not complete in time; StyledFlowDocumentDispatcher still finishes it.");
                 }
 
                 lock (DispatchLockObject)
@@ -166,6 +248,13 @@
                     }
                 }
             }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(DispatchLockObject);
+                }
+            }
         }
 
         #endregion
